Dragging a selection rectangle always throws away whatever was selected before, even when Ctrl is held, although Ctrl-clicking adds to the selection. A rectangle started with Ctrl held should keep the existing selection and add the items it touches, so separate groups can be collected.

While isSelect is true, every move in ProcessMove calls SelectedItems.Clear() and then collects the items under the current rectangle. Nothing there looks at Ctrl, so the first move already loses the earlier selection. The press side does honour Ctrl: on an item it toggles just that item and leaves the rest alone. Users who learn that rule will expect it to hold for the rectangle too.

Simply skipping the Clear when Ctrl is down would be shorter, but then an item the rectangle touched and later left would stay selected, because each move has to start again from a known state. So I remember the selection at the press, in ProcessButtonDown, and each move clears and puts that remembered set back before adding the hits. I store the data items from SelectedItems, not ListViewItem containers, so entries scrolled out of view should be restored as well. Ctrl is read once, at the press, so letting go of the key halfway through does not make the selection jump.

Take A and B selected and a rectangle drawn over D. Today the result is D alone, with or without Ctrl. With the change, Ctrl held at the press gives A, B and D, and pulling the rectangle back off D leaves A and B. Without Ctrl the remembered list is empty, so the result is still D alone. If the rectangle covers B as well, B is simply selected already, and setting it again should be harmless. A Ctrl press that lands on an item clears isSelect, so the remembered list plays no part there.

The list has to be emptied at every press, otherwise a plain rectangle could bring back items from an earlier Ctrl one. A test should pin that sequence down, along with the shrinking rectangle and the plain case. The release handling still has to be checked with Ctrl held, and with Ctrl let go just before the button, to confirm that it leaves the combined selection in place.

@@ -57,6 +57,11 @@
         /// landed on an item, so moves then start a drag instead.
         /// </summary>
         private bool isSelect = false;
+        /// <summary>
+        /// Items that were selected when a press with Ctrl held began; the rubber band adds to
+        /// them. Empty for a press without Ctrl, so that band replaces the selection.
+        /// </summary>
+        private List<object> bandBaseItems = new List<object>();
         private ListViewItem lastClickItem = null;
         /// <summary>
         /// Anchor index for Shift range selection; -1 means none. It is refreshed from
@@ -481,6 +486,11 @@
             // Assumes a rubber-band press until the press turns out to land on an item.
             isSelect = true;
             startPoint = getPosition(this);
+            // Ctrl is read only here, so releasing the key during the drag does not change what
+            // the band keeps.
+            bandBaseItems.Clear();
+            if (IsMultiSelect)
+                bandBaseItems.AddRange(SelectedItems.Cast<object>());
             ListViewItem item = HitTestItem(startPoint);
             // Ctrl, or a press on the item's CheckBox, toggles just that item and leaves the rest
             // of the selection alone.
@@ -573,6 +583,12 @@
                 SelectRect.Margin = new Thickness(rect.Left, rect.Top - (endPoint.Y - p.Y), 0d, 0d);   //控制框选框的位置
                 //多选
                 SelectedItems.Clear();
+                // Every move starts again from the kept items, so an item the band has left is
+                // deselected unless it was selected before the press.
+                foreach (object baseItem in bandBaseItems)
+                {
+                    SelectedItems.Add(baseItem);
+                }
                 List<ListViewItem> items = new List<ListViewItem>();
                 // Copies the shared hit-test buffer before iterating it.
                 items.AddRange(HitTestItem(rect));
